The order detail and activity content checks only ask for pages with a default Pagination and never look at the counts that come back. A page whose record and page totals include another order's details, or deleted contents, would go unnoticed, and users would see wrong totals or empty pages. These checks should also cover explicit page sizes, the rows on each page, and both totals.

The order detail check calls GetPageList with a fresh Pagination and a filter on OrderThirdUnionMainId, and compares only the ids that come back. One detail, d2, matches order o2, and the whole table holds two rows. The Pagination object is created inside the call and thrown away, so whatever GetPageList writes to it is lost. The activity content check does the same with an empty filter: it compares two titles and never looks at a count.

That leaves out the case where restricting and paging work together. A page query is right only if the condition applies both to the rows and to the count, and before the page is cut. If the count ignored the condition, or the page were cut first, the present assertions could still hold, because a default Pagination is used here to get everything at once. I have no sign that the services do this wrongly; the weakness is that these checks could not tell.

I extend the two existing tests, since their tables and rows already serve the purpose and a separate test would repeat the setup. For order details I add d3 and d4 to o1 and d5 to o2, so o1 has three details out of five. With two rows per page sorted by OrderThirdUnionDetailId descending, page 1 must be d4, d3 and page 2 must be d1, with records 3 and total 2. The fifth row matters: with only four rows, an unfiltered count would also make two pages, and the page total would prove nothing. With five, an unfiltered count gives 5 records and 3 pages, and an unfiltered page 2 would hold d3 and d2. Cutting the page before filtering would leave only d3 there. Today the same filter on o2 with a default Pagination yields d2 and nothing about totals is checked.

For activity contents the thing to keep out is the deleted 旧品. Asking for one row per page, both pages must report 2 records and 2 pages; counting the deleted row would give 3 and 3. I gather the title from each page and compare the sorted pair with 别家 and 新品, so the check does not depend on how the database collates Chinese titles, only on its ordering them the same way for both pages. Single also fails if a page comes back empty because a deleted row took its place.

The totals have to be read after the result is consumed, in case the list is evaluated late, so each assertion on records and total follows the one on the rows. The new details go in after the existing count of 2, which therefore still describes the table at that point. These cases rest on both GetPageList methods honouring rows, page, sidx and sord; that is probably so, given the shared Pagination type, but a run against the database still has to confirm it.

@@ -124,6 +124,21 @@
                 Assert.Equal(new[] { "d1" }, bll.GetList("{\"OrderThirdUnionMainId\":\"o1\"}").Select(x => x.OrderThirdUnionDetailId));
                 Assert.Equal(new[] { "d2" }, bll.GetPageList(new Pagination(), "{\"OrderThirdUnionMainId\":\"o2\"}").Select(x => x.OrderThirdUnionDetailId));
                 Assert.Equal(2, bll.GetList("").Count());
+
+                // Now o1 has three details and the table five rows. At two rows per page the
+                // filtered list makes 2 pages and the whole table would make 3, so both totals
+                // show whether the count keeps to the filter.
+                db.Insert(new OrderThirdUnionDetailEntity { OrderThirdUnionDetailId = "d3", OrderThirdUnionMainId = "o1" });
+                db.Insert(new OrderThirdUnionDetailEntity { OrderThirdUnionDetailId = "d4", OrderThirdUnionMainId = "o1" });
+                db.Insert(new OrderThirdUnionDetailEntity { OrderThirdUnionDetailId = "d5", OrderThirdUnionMainId = "o2" });
+                var first = new Pagination { rows = 2, page = 1, sidx = "OrderThirdUnionDetailId", sord = "DESC" };
+                Assert.Equal(new[] { "d4", "d3" }, bll.GetPageList(first, "{\"OrderThirdUnionMainId\":\"o1\"}").Select(x => x.OrderThirdUnionDetailId));
+                Assert.Equal(3, first.records);
+                Assert.Equal(2, first.total);
+                var last = new Pagination { rows = 2, page = 2, sidx = "OrderThirdUnionDetailId", sord = "DESC" };
+                Assert.Equal(new[] { "d1" }, bll.GetPageList(last, "{\"OrderThirdUnionMainId\":\"o1\"}").Select(x => x.OrderThirdUnionDetailId));
+                Assert.Equal(3, last.records);
+                Assert.Equal(2, last.total);
             }
             finally { db.ExecuteBySql("DROP TABLE IF EXISTS Client_OrderThirdUnionDetail"); }
         }
@@ -163,6 +178,18 @@
                 // Sorting the titles makes the check independent of the order in which the server
                 // returns rows.
                 Assert.Equal(new[] { "别家", "新品" }, bll.GetPageList(new Pagination(), "{}").Select(x => x.Title).OrderBy(x => x));
+
+                // One row per page: the deleted 旧品 must neither take a place on a page nor be
+                // counted, which would make 3 records and 3 pages.
+                var titles = new List<string>();
+                for (var number = 1; number <= 2; number++)
+                {
+                    var page = new Pagination { rows = 1, page = number, sidx = "Title", sord = "DESC" };
+                    titles.Add(bll.GetPageList(page, "{}").Single().Title);
+                    Assert.Equal(2, page.records);
+                    Assert.Equal(2, page.total);
+                }
+                Assert.Equal(new[] { "别家", "新品" }, titles.OrderBy(x => x));
             }
             finally { db.ExecuteBySql("DROP TABLE IF EXISTS Store_ActivityContentMain"); }
         }
